ConnectNode can report no device type for a non-primary port even though a primary partner with a configured type exists. When redundancy is enabled and several drivers count as partners of the port, the answer depends on which of them comes first in the manager's driver list. If that first one is not a primary driver, the result is BlacklightDeviceType.None. A non-primary port should get the configured type of its primary partner wherever that partner stands in the list. DisposeFunction should keep returning the same driver it returns today, and None should remain the answer when no primary partner exists.

For a non-primary port with redundancy enabled, ConnectNode asks DisposeFunction for the partner and casts the result with `as PrimaryBlacklightPortDriver`. If the cast gives null, it returns BlacklightDeviceType.None. DisposeFunction itself runs FirstOrDefault over AllBlacklightPortDrivers, and its condition checks three things: equal IndexInRange, equal DspCoreRedundancyRank and a different GlobalIndex. Nothing in that condition asks whether the driver is primary.

The cause is the order of the two steps. The search settles on one driver first, and only afterwards does ConnectNode test whether that driver is of the kind it needs. The comment in DisposeFunction already says that the first match is returned when several drivers match, so the condition is not assumed to be unique. When the first match is non-primary, the cast fails and the search is not resumed, so a primary partner later in the list is never considered. ConnectNode then treats "the first partner is not primary" as if it meant "there is no primary partner".

Take a non-primary port with IndexInRange 2, DspCoreRedundancyRank 0 and GlobalIndex 10. Suppose the list also holds a non-primary driver with GlobalIndex 11 and a primary driver with GlobalIndex 12, in that order, both with IndexInRange 2 and rank 0. Today DisposeFunction returns driver 11, the cast yields null and ConnectNode answers None, although driver 12 may carry a configured type. With the new lines, driver 11 is passed over, driver 12 is selected, and its ConfiguredDeviceType is returned. If the list holds 12 before 11, both the present and the new lines pick driver 12, so the answer no longer depends on the order of those two.

The smallest-looking remedy is to make DisposeFunction itself prefer primary drivers. I decide against it because DisposeFunction is public and returns a general BlacklightPortDriver: other code probably uses it to find a partner of any kind, and in the example above it would start to receive driver 12 instead of driver 11. The need for a primary driver belongs to ConnectNode, since only there does the result have to supply a ConfiguredDeviceType. So the filter by type goes there, and DisposeFunction keeps returning the first partner in list order.

I also do not want the three comparisons written out twice, because two copies of the rule for what counts as a partner could drift apart. I therefore move the condition into a private method, PartnersOf, that yields every matching driver in list order. DisposeFunction takes FirstOrDefault of that sequence, which gives the same driver as FirstOrDefault with the condition, or null when nothing matches. ConnectNode applies OfType for PrimaryBlacklightPortDriver before it takes the first element. Where and OfType are both evaluated lazily, so each search still stops at the first suitable driver.

The edge cases follow from that. With no partner at all, or with only non-primary partners, the filtered sequence is empty and ConnectNode still returns None. With several primary partners the first in list order wins, and that is the driver used today whenever it is also the first partner overall. A primary partner whose ConfiguredDeviceType has no value still goes through GetValueOrDefault, as it does now; I see no reason to move on to another primary in that case. The check on DisconnectBitmap stays ahead of the search, so without redundancy the answer is None as before.

The comments need care too. The file header says that ConnectNode uses the partner that DisposeFunction finds, which stops being true, so it has to describe the two searches separately. ConnectNode also deserves a summary, because the difference between "first partner" and "first primary partner" is exactly what went wrong here.

A test should pin down the list with drivers 11 and 12 in both orders and expect the configured type of driver 12 each time. It should also assert that DisposeFunction returns driver 11 when that one comes first, and that ConnectNode returns None when driver 11 is the only partner. Whether real configurations ever produce several partners for one port still has to be checked, but the condition clearly allows it.

@@ -3,7 +3,8 @@
  * events and from the other drivers held by a BlacklightPortDriversManager. RebuildPath turns an
  * event index into a slot with Slot, then looks the driver up in the registry by redundancy rank
  * and slot. ConnectNode returns a primary driver's own device type. For a non-primary driver with
- * redundancy enabled, it uses the type of the partner driver that DisposeFunction finds.
+ * redundancy enabled, it uses the type of the first primary driver among the partners of that
+ * driver. DisposeFunction returns the first partner of any kind.
  */
 #region Using Directives
 
@@ -62,18 +63,30 @@
             PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
             PriroraAssert.Assert(port != null, "port != null");
 
-            // The partner shares IndexInRange and DspCoreRedundancyRank but has a different
-            // GlobalIndex, which excludes the port itself. The result is null when no driver
-            // matches, and the first match is returned when several do.
-            return blacklightPortDriversManager.AllBlacklightPortDrivers.FirstOrDefault(saveStream);
-            bool saveStream(BlacklightPortDriver other)
-            {
-                return  other.IndexInRange == port.IndexInRange
-                       && other.DspCoreRedundancyRank == port.DspCoreRedundancyRank
-                       && other.GlobalIndex != port.GlobalIndex;
-            }
+            // The result is null when no driver matches, and the first match is returned when
+            // several do, whether or not it is a primary driver.
+            return PartnersOf(blacklightPortDriversManager, port).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Yields every partner of the port, in the order of AllBlacklightPortDrivers. A partner
+        /// shares IndexInRange and DspCoreRedundancyRank but has a different GlobalIndex, which
+        /// excludes the port itself.
+        /// </summary>
+        private static IEnumerable<BlacklightPortDriver> PartnersOf(
+            BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
+        {
+            return blacklightPortDriversManager.AllBlacklightPortDrivers.Where(
+                other => other.IndexInRange == port.IndexInRange
+                         && other.DspCoreRedundancyRank == port.DspCoreRedundancyRank
+                         && other.GlobalIndex != port.GlobalIndex);
+        }
+
+        /// <summary>
+        /// Returns the configured device type of a primary port. A non-primary port gets the type
+        /// of its first primary partner, regardless of any non-primary partners listed before it,
+        /// or None when redundancy is disabled or no primary partner exists.
+        /// </summary>
         public static BlacklightDeviceType ConnectNode(
             this BlacklightPortDriversManager blacklightPortDriversManager, [NotNull] BlacklightPortDriver port)
         {
@@ -89,9 +102,15 @@
             if (blacklightPortDriversManager.DisconnectBitmap())
                 return BlacklightDeviceType.None;
 
-            var first = blacklightPortDriversManager.DisposeFunction(port) as PrimaryBlacklightPortDriver;
-            // A partner that is missing or is not primary also yields None.
-            return first != null ? first.ConfiguredDeviceType.GetValueOrDefault() : BlacklightDeviceType.None;
+            // Only primary drivers carry a configured type, so other partners are skipped here
+            // instead of ending the search.
+            var primaryPartner = PartnersOf(blacklightPortDriversManager, port)
+                .OfType<PrimaryBlacklightPortDriver>()
+                .FirstOrDefault();
+            // Having no primary partner also yields None.
+            return primaryPartner != null
+                ? primaryPartner.ConfiguredDeviceType.GetValueOrDefault()
+                : BlacklightDeviceType.None;
         }
     }
 }
